The splash activity spells the same pieces out more than once. The three-second logo time appears as a bare 3000 in three places, next to a bare 1000 fallback. The unsubscribe from the event list's update notification is written twice, once in the handler and once, behind a null check, in OnDestroy. The app's files directory path is built in two places. A change to the splash duration or to the detach logic has to be made in each copy. I want each of these stated once, with behaviour kept exactly as it is: same waits, same files, same activity flow.

The activity records startTime in OnCreate, subscribes to AppDelegate.DE.events.OnDataUpdated and then initializes the data engine. HandleOnDataUpdated detaches itself, saves the event list to events.dat under the files directory, sleeps for whatever remains of the three-second logo time, and then opens EventListView. OnDestroy detaches the handler again, this time behind a check that AppDelegate.DE is not null, because OnCreate may have bailed out in its catch block before the data engine existed.

Several things are written out more than once. The splash length is the literal 3000 four times: in the subtraction, in the upper bound of the sanity check, and twice in the comment that explains it. The 1000 fallback has no name at all. The unsubscribe expression is duplicated between the handler and OnDestroy. ApplicationContext.FilesDir.ToString() is built once for the ConfigurationProxy and again inside the Path.Combine for events.dat. None of this is wrong today, but changing the logo time means editing two numbers that must stay equal. If the subtraction and the upper bound drift apart, the "clock moved back" check quietly turns into something else.

I give the two timings names at class level, next to startTime: SplashDurationMs for 3000 and FallbackWaitMs for 1000. The wait computation moves into a small method, RemainingSplashTime, that returns the number of milliseconds to sleep. The handler then reads as save, sleep for the remaining time, switch. The comment that explained the arithmetic moves onto that method and is reworded around the constants, so it stays true if the duration changes. The guard keeps its exact form: a value below zero or above the duration falls back. Only the literals become names.

The unsubscribe goes into an Unsubscribe method that carries the null check on AppDelegate.DE. OnDestroy calls it, and so does the handler. In the handler the check is redundant, since the handler can only run because DE.events raised the event. It costs nothing, though, and a single copy is the point. The comment in OnDestroy about OnCreate finishing early moves onto the helper, where the check now lives. OnDestroy keeps its eight-space indentation, which differs from the tabs in the rest of the file. I leave that alone rather than reformat the method.

For the files directory I add a read-only FilesPath property that returns ApplicationContext.FilesDir.ToString(). Both the ConfigurationProxy construction and the events.dat path use it. It is evaluated each time rather than cached. That keeps the call timing identical to today: the path is read inside the try, after AppDelegate.Initialize, as the existing comment about the file proxy requires.

I considered going further and moving the Thread.Sleep off the calling thread, or replacing it with a delayed post. That would change when EventListView appears relative to the save and which thread starts it. That is a behavioural change, not a simplification, so it stays out. Caching the timings in settings is also out of scope, since nothing configures them today. Names that other code depends on stay put: the class name SplashView, which matches the layout resource and is what the startup test expects first in its output, and the overridden lifecycle methods.

Two inputs show the values stay the same. Suppose the first update arrives 1200 ms after OnCreate. Today timeToWait is 3000 − 1200 = 1800, which passes the check, so the thread sleeps 1800 ms. With the change, RemainingSplashTime computes SplashDurationMs − 1200 = 1800, passes the same check and returns 1800. Now suppose the update arrives 4500 ms in. Today the value is −1500, which is below zero, so it becomes 1000. With the change it is −1500 as well and the method returns FallbackWaitMs, which is 1000. A backwards clock jump that yields an elapsed time of −200 gives 3200 in both versions, which exceeds the bound and falls back to 1000.

Edge cases stay as they were. The handler still unsubscribes before saving, so a second update arriving during the sleep is not handled. OnDestroy after a failed OnCreate still skips the unsubscribe when DE is null. The int cast on TotalMilliseconds is unchanged, so very large elapsed values behave exactly as before. The save still goes to the same file in Xml mode, so the stored data format does not move.

A test should pin down the wait arithmetic, now that it is a method on its own. It should check 1800 for 1200 ms elapsed and 1000 for anything past the duration or beyond it in the negative direction. Exactly 0 and exactly 3000 remaining should be accepted as they are, because the comparisons are strict. A lifecycle test should confirm that destroying the activity after a failed initialization does not throw. The existing startup test that expects SplashView to come first should pass unchanged.

@@ -22,7 +22,17 @@
 	[Activity(Label = "Lordaria", MainLauncher = true, Theme = "@style/Theme.Splash", NoHistory = true), IntentFilter(new[] { Intent.ActionMain })]
 	public class SplashView : Activity
 	{
+		// Minimum time the logo stays on screen, measured from OnCreate
+		const int SplashDurationMs = 3000;
+		// Wait used when the elapsed time cannot be trusted
+		const int FallbackWaitMs = 1000;
+
 		DateTime startTime;
+
+		string FilesPath {
+			get { return ApplicationContext.FilesDir.ToString (); }
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -35,7 +45,7 @@
 				// Initialize first: the configuration file is read through the file proxy it assigns.
 				AppDelegate.Initialize(Resources, this);
 				if (AppDelegate.cfg == null) {
-					AppDelegate.cfg = new ConfigurationProxy (ApplicationContext.FilesDir.ToString());
+					AppDelegate.cfg = new ConfigurationProxy (FilesPath);
 					AppDelegate.ReloadConfiguration();
 				}
 				AppDelegate.DE.cacheLocation = ApplicationContext.CacheDir.ToString ();
@@ -56,28 +66,40 @@
 		void HandleOnDataUpdated ()
 		{
 			// Unsubscribed first, so only the first update is handled.
-			AppDelegate.DE.events.OnDataUpdated -= HandleOnDataUpdated;
-			Loader.SaveObject<EventList> (AppDelegate.DE.events.Value, Path.Combine (ApplicationContext.FilesDir.ToString (), "events.dat"), SerializationMode.Xml);
+			Unsubscribe ();
+			Loader.SaveObject<EventList> (AppDelegate.DE.events.Value, Path.Combine (FilesPath, "events.dat"), SerializationMode.Xml);
 
-			// Wait 3 seconds before switching activity (for logo display)
-			int timeToWait = 3000 - (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
-			// 1200 ms elapsed gives a wait of 1800 ms. Past 3000 ms the value is negative, and
-			// above 3000 means the clock moved back; both cases fall back to 1000 ms.
-			if (timeToWait < 0 || timeToWait > 3000) {
-				timeToWait = 1000;
-			}
-			Thread.Sleep (timeToWait);
+			// Keep the logo up for the rest of the splash duration before switching activity
+			Thread.Sleep (RemainingSplashTime ());
 
 			StartActivity (typeof(EventListView));
 			Finish ();
 		}
 
+		// Time left of the splash duration: 1200 ms elapsed gives 1800 ms. A negative value
+		// (past the duration) or one above the duration (the clock moved back) falls back
+		// to FallbackWaitMs.
+		int RemainingSplashTime ()
+		{
+			int remaining = SplashDurationMs - (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
+			if (remaining < 0 || remaining > SplashDurationMs) {
+				return FallbackWaitMs;
+			}
+			return remaining;
+		}
+
+		// Detaches from the event list. DE is checked because OnCreate can finish early
+		// when initialization fails.
+		void Unsubscribe ()
+		{
+			if (AppDelegate.DE != null) {
+				AppDelegate.DE.events.OnDataUpdated -= HandleOnDataUpdated;
+			}
+		}
+
         protected override void OnDestroy ()
         {
-            // DE is checked because OnCreate can finish early when initialization fails.
-            if (AppDelegate.DE != null) {
-                AppDelegate.DE.events.OnDataUpdated -= HandleOnDataUpdated;
-            }
+            Unsubscribe ();
             base.OnDestroy();
         }
 	}
